Order columns can only be reached today by writing the field in code. A caller that receives a column as text, such as a sort key or filter name from a request, has to keep its own mapping. Building a new column does not work, because the services recognise a column by its shared instance. Let callers obtain the shared order column from its public name here, ignoring letter case. An unknown name, including a stored column name that differs from the public one, should be reported as not found, without an exception. Existing columns must stay as they are.

The class holds one shared instance per filterable order column, and its summary says why: the services choose the expression for a filter by comparing the Column reference with these fields. The search code does exactly that, with a chain of comparisons against PedidoColunas.Status, PedidoColunas.Logradouro and the rest. That works well while the caller is C# code that can write the field. It gives nothing to a caller that only has the word "Logradouro" in a string.

Such a caller has two ways out today, and both are poor. It can write its own switch from text to field, which repeats the list of columns and drifts when one is added. Or it can construct a FilterColumn with the same table and column text, which looks right and is wrong: the new object is a different reference, so none of the comparisons in the search would match it. The knowledge of which names exist belongs beside the fields, so the lookup should live here too.

I want a private dictionary from public name to instance, and one public method, TentarObter, that reads it. The keys come from nameof, so renaming a field carries its key along and a removed field breaks the build. Reflection over the static fields would save the list, but it would turn any future field of that type into an accepted name without anyone deciding so. An explicit list of nineteen entries is easy to read and matches the plain style of the class. The price is that a new column needs a second line, which a test can enforce.

The name accepted is the public one, not the stored one. Logradouro shows why that matters: its column text is Endereco. With the lookup, "Logradouro" returns true and hands back the very object in PedidoColunas.Logradouro, so a filter built on it reaches the same branch as one written in code. "Endereco" returns false with a null column. Under the present lines neither string leads anywhere, since there is no way in by text. Accepting both spellings would tie callers to storage names that the class otherwise hides behind its fields.

Keys are compared with StringComparer.OrdinalIgnoreCase, because names that travel in requests often start in lower case. So "retiradoEm" and "RetiradoEm" both give PedidoColunas.RetiradoEm. No two of the names differ only by case, so this creates no clash; if one ever did, the dictionary initializer would throw on the duplicate key as the class is first used. An unknown name is an ordinary outcome for outside input, hence a bool result and an out parameter. A null name still throws ArgumentNullException from the dictionary, which I accept as a caller mistake and document on the method.

Position matters. Static field initializers run in textual order, so a dictionary placed above the columns would capture nulls and still compile. I put it after RetiradoEm, the last column, and say so in its comment. That makes one existing remark wrong: the milestone comment claims that from here down each property name equals its column name, which no longer describes what follows. I limit it to its own group. The class summary also gains a sentence pointing to the lookup, and System and System.Collections.Generic are imported for the comparer and the dictionary.

No column declaration changes, so current filters and sort options keep the instances they use now. A test should check that each public column field is returned for its own name as the same reference, ideally walking the fields by reflection so that a forgotten entry fails. It should also pin a differently cased name, "Endereco" as not found, and an arbitrary unknown word. The same-reference assertion is the important one, because a lookup returning an equal-looking copy would pass a looser check and still miss every comparison in the search.

@@ -4,6 +4,8 @@
  * points at the Pedidos label and the second at Delivery. The data type marks each column as
  * integer, date-time or text for the filter code.
  */
+using System;
+using System.Collections.Generic;
 using Consumer.Abstractions.Data;
 using Consumer.Common.Filters;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The filterable columns of an order, by table and column as the order queries name them
     /// (PEDIDOS and its DELIVERY row). Each column is one shared instance, because the services
-    /// pick the expression for a filter by comparing its Column reference with these.
+    /// pick the expression for a filter by comparing its Column reference with these. A caller that
+    /// only holds the name of a column gets that same instance from <see cref="TentarObter"/>.
     /// </summary>
     public static class PedidoColunas
     {
@@ -49,7 +52,7 @@
         public static readonly ITableColumn Logradouro = new FilterColumn(Delivery, "Endereco", ColumnDataTypes.String);
         public static readonly ITableColumn Bairro = new FilterColumn(Delivery, "Bairro", ColumnDataTypes.String);
         /// <summary>
-        /// Delivery milestone timestamps, all DateTime. From here down, each property name equals
+        /// Delivery milestone timestamps, all DateTime. In this group, each property name equals
         /// its column name.
         /// </summary>
         public static readonly ITableColumn PreparoPrevistoEm = new FilterColumn(Delivery, "PreparoPrevistoEm", ColumnDataTypes.DateTime);
@@ -60,5 +63,40 @@
         public static readonly ITableColumn EntregueEm = new FilterColumn(Delivery, "EntregueEm", ColumnDataTypes.DateTime);
         public static readonly ITableColumn RetiradaPrevistaEm = new FilterColumn(Delivery, "RetiradaPrevistaEm", ColumnDataTypes.DateTime);
         public static readonly ITableColumn RetiradoEm = new FilterColumn(Delivery, "RetiradoEm", ColumnDataTypes.DateTime);
+
+        /// <summary>
+        /// Every column above by its property name. It must stay below them, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, ITableColumn> ColunasPorNome = new Dictionary<string, ITableColumn>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(Codigo), Codigo },
+            { nameof(Numero), Numero },
+            { nameof(CodigoPersonalizado), CodigoPersonalizado },
+            { nameof(CodigoColaborador), CodigoColaborador },
+            { nameof(AbertoEm), AbertoEm },
+            { nameof(FechadoEm), FechadoEm },
+            { nameof(ExcluidoEm), ExcluidoEm },
+            { nameof(Status), Status },
+            { nameof(NomeCliente), NomeCliente },
+            { nameof(Logradouro), Logradouro },
+            { nameof(Bairro), Bairro },
+            { nameof(PreparoPrevistoEm), PreparoPrevistoEm },
+            { nameof(PreparoIniciadoEm), PreparoIniciadoEm },
+            { nameof(SaiuEntregaEm), SaiuEntregaEm },
+            { nameof(ProntoParaRetiradaEm), ProntoParaRetiradaEm },
+            { nameof(EntregaPrevistaEm), EntregaPrevistaEm },
+            { nameof(EntregueEm), EntregueEm },
+            { nameof(RetiradaPrevistaEm), RetiradaPrevistaEm },
+            { nameof(RetiradoEm), RetiradoEm }
+        };
+
+        /// <summary>
+        /// Finds the shared instance of a column by its property name here, ignoring case. Returns
+        /// false for an unknown name; a stored column name that differs is unknown too. The name
+        /// must not be null.
+        /// </summary>
+        public static bool TentarObter(string nome, out ITableColumn coluna)
+            => ColunasPorNome.TryGetValue(nome, out coluna);
     }
 }
